The tests for backup groups in reports only ever ask for one known group at a time, and the only machine outside the archive belongs to no archive at all. Reporting on several groups, telling one archive's machines from another's, and removing one group while another stays are all unchecked. The unknown-group case runs with no machines and no groups, so it would pass even if a report wrongly took everything. Cover these situations, and check that a renamed group shows its new name in a report. Every existing check must stay.

The first test builds one archive, gives it one machine, puts a second machine beside it and asks for a report on the archive's group. It expects only the id of the machine inside the archive. That is a sound basic check, but the second machine is a fake with no repository at all. The test therefore separates "has this archive" from "has no archive", and never "has this archive" from "has another one".

That gap matters because mixing up archives is the more likely mistake. If membership were decided by whether a machine has any repository, the first test would still pass: `inArchive` has one and `elsewhere` does not. Only a machine that belongs to a different archive can expose the error, and preferably one whose archive also has a group of its own.

The unknown-group test is weaker still. It composes a report for a fresh `Guid` while the machine storage is empty and no group has been added, then asserts that no machine ids come back. With nothing to find, a report that ignored the requested ids and returned every machine would also give an empty result. Adding a known archive with a machine and a group first makes the emptiness mean something: the correct result is still no ids, while a report that took everything would return one.

For several groups I want three archives, each with one machine and one group, and a report that asks for the first two. Suppose the machines have ids A, B and C, in archive order. The expected ids are A and B, and the expected names are "Archive 1" and "Archive 2". If the report used only the first requested group, B would be missing. If it ignored the request, C would appear. Today's single-group case shows neither failure.

Nothing in these tests promises an order for the ids or names of a report on several groups, and I do not want to invent such a promise. I therefore sort both the expected and the actual ids, and sort the reported names, before comparing. The comparison stays exact about contents and duplicates: a machine listed twice gives a longer array and fails. Only the sequence is left open. The existing single-group assertions need no sorting and stay as they are.

Removal deserves a companion case too. The present test removes its group and asserts that a new service finds nothing. A removal that cleared the whole configuration would satisfy that. With two groups, removing "Archive 1" must leave exactly one group called "Archive 2" when read through a fresh service, and a report on the kept archive must still give its machine. I keep the original empty-storage assertion, because it pins down the removal of the last group, which the two-group case does not reach.

The rename test already checks the stored name and type, but not what a report shows afterwards. I give its archive a machine before the first `AddBackupGroup` call, and once the name and type are checked I compose a report for that archive. The machine should appear once and the only name should be "Archive 1 renamed". If a report somehow kept "Archive 1", the stored-name check would say nothing about it, and this one fails.

All these cases need the same two pieces of setup: a machine that belongs to a given archive, and a reports helper with a name selector. Writing the fakes out in each test would bury the differences that matter. I put them in two private methods next to `CreateService`. `AddMachine` takes an archive id, stores the fake machine and returns it, and `CreateReportsHelper` makes the helper over a fresh service. The first test uses both, so the setup is described in one place, while its machine without a repository stays written out because it is the exception.

I considered having a shared method return the composed report itself, since every call passes null as the second argument. I prefer to stop at the helper object, so each test still shows which group ids it asks for. The unknown-group test also moves to the shared helper, which gives it a selector configured for `SelectAgentDisplayName` instead of a bare fake. That should not matter there, since its expected result contains no machine to name.

Because `CreateReportsHelper` calls `CreateService`, every report is composed over a new service on the same folder, as in the first test today. The reports after a rename and after a removal therefore also show that the configuration was written, and not merely held by the instance that changed it. In each new case I add the machines before their groups, following the order the first test already uses, so no case rests on machines joining a group later.

Only tests change, so no production behaviour is touched, and the standard LINQ operators I need come from `System.Linq`, which supplies the `ToArray` these tests already call. I expect the new cases to hold against the present service and helper, because they extend rules the existing tests already state, but the run still has to confirm it. If one fails, the thing to examine is the groups code or the report, not the sorting or the fakes, which stay deliberately simple.

@@ -44,22 +44,34 @@
             return new AgentsGroupsService(new AgentsGroupsStorage(new ConfigurationService(_folder), _agents));
         }
 
+        private AgentsReportsHelper CreateReportsHelper()
+        {
+            // Names each machine "machine " followed by the first argument of the call.
+            var names = new Fake<IAgentNameSelector>().On("SelectAgentDisplayName", args => "machine " + args[0]).Object;
+            return new AgentsReportsHelper(CreateService(), names);
+        }
+
+        private IAgent AddMachine(Guid archiveId)
+        {
+            // The machine returns an archive with the given id as its repository.
+            var archive = new Fake<IRepository>().Returns("get_Id", archiveId).Object;
+            var machine = new Fake<IAgent>().Returns("get_Id", Guid.NewGuid()).Returns("get_Repository", archive).Object;
+            _agents.Add(machine);
+            return machine;
+        }
+
         [Fact]
         public void AReportOfABackupGroupCoversTheMachinesOfItsArchive()
         {
             var archiveId = Guid.NewGuid();
-            var archive = new Fake<IRepository>().Returns("get_Id", archiveId).Object;
             // Only this machine returns the archive as its repository; the other has no Repository
             // set on its fake.
-            var inArchive = new Fake<IAgent>().Returns("get_Id", Guid.NewGuid()).Returns("get_Repository", archive).Object;
+            var inArchive = AddMachine(archiveId);
             var elsewhere = new Fake<IAgent>().Returns("get_Id", Guid.NewGuid()).Object;
-            _agents.Add(inArchive);
             _agents.Add(elsewhere);
             CreateService().AddBackupGroup(archiveId, "Archive 1");
 
-            // Names each machine "machine " followed by the first argument of the call.
-            var names = new Fake<IAgentNameSelector>().On("SelectAgentDisplayName", args => "machine " + args[0]).Object;
-            var supply = new AgentsReportsHelper(CreateService(), names).ComposeReportParameters(new[] { archiveId }, null);
+            var supply = CreateReportsHelper().ComposeReportParameters(new[] { archiveId }, null);
 
             // Only the machine whose repository id equals archiveId belongs to the backup group.
             Assert.Equal(new[] { inArchive.Id }, supply.AllAgentIds.ToArray());
@@ -67,9 +79,26 @@
         }
 
         [Fact]
+        public void AReportOfTwoBackupGroupsCoversTheMachinesOfThoseArchivesOnly()
+        {
+            var archiveIds = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            var machineIds = archiveIds.Select(id => AddMachine(id).Id).ToArray();
+            CreateService().AddBackupGroup(archiveIds[0], "Archive 1");
+            CreateService().AddBackupGroup(archiveIds[1], "Archive 2");
+            CreateService().AddBackupGroup(archiveIds[2], "Archive 3");
+
+            var supply = CreateReportsHelper().ComposeReportParameters(archiveIds.Take(2).ToArray(), null);
+
+            // The third group is not asked for. Sorted, because the order is not part of the check.
+            Assert.Equal(machineIds.Take(2).OrderBy(id => id).ToArray(), supply.AllAgentIds.OrderBy(id => id).ToArray());
+            Assert.Equal(new[] { "Archive 1", "Archive 2" }, supply.AgentsGroupsNames.OrderBy(name => name).ToArray());
+        }
+
+        [Fact]
         public void AddingTheSameBackupGroupAgainKeepsOneGroupUnderTheNewNameAndRemovingItIsKept()
         {
             var archiveId = Guid.NewGuid();
+            var machine = AddMachine(archiveId);
             CreateService().AddBackupGroup(archiveId, "Archive 1");
             // The same archive id again, with a new name.
             CreateService().AddBackupGroup(archiveId, "Archive 1 renamed");
@@ -80,16 +109,43 @@
             Assert.Equal("Archive 1 renamed", group.Name);
             Assert.Equal(AgentsGroupType.Backup, group.Type);
 
+            // A report shows the new name as well, and the machine once.
+            var supply = CreateReportsHelper().ComposeReportParameters(new[] { archiveId }, null);
+            Assert.Equal(new[] { machine.Id }, supply.AllAgentIds.ToArray());
+            Assert.Equal(new[] { "Archive 1 renamed" }, supply.AgentsGroupsNames.ToArray());
+
             service.RemoveGroup(group);
             // Read through a new service, so the removal must have reached the folder.
             Assert.Empty(CreateService().GroupsStorage.Groups);
         }
 
         [Fact]
+        public void RemovingABackupGroupKeepsTheOtherGroupAndItsMachines()
+        {
+            var removedId = Guid.NewGuid();
+            var keptId = Guid.NewGuid();
+            AddMachine(removedId);
+            var keptMachine = AddMachine(keptId);
+            CreateService().AddBackupGroup(removedId, "Archive 1");
+            CreateService().AddBackupGroup(keptId, "Archive 2");
+
+            var service = CreateService();
+            service.RemoveGroup(service.GroupsStorage.Groups.Values.Single(group => group.Name == "Archive 1"));
+
+            Assert.Equal("Archive 2", CreateService().GroupsStorage.Groups.Values.Single().Name);
+            var supply = CreateReportsHelper().ComposeReportParameters(new[] { keptId }, null);
+            Assert.Equal(new[] { keptMachine.Id }, supply.AllAgentIds.ToArray());
+        }
+
+        [Fact]
         public void AReportOfAnUnknownGroupAsksTheDatabaseForNothing()
         {
-            var supply = new AgentsReportsHelper(CreateService(), new Fake<IAgentNameSelector>().Object)
-                .ComposeReportParameters(new[] { Guid.NewGuid() }, null);
+            // A known group with a machine exists, so a report that took everything would show it.
+            var archiveId = Guid.NewGuid();
+            AddMachine(archiveId);
+            CreateService().AddBackupGroup(archiveId, "Archive 1");
+
+            var supply = CreateReportsHelper().ComposeReportParameters(new[] { Guid.NewGuid() }, null);
 
             // The unknown id matches no group, so no machine ids are gathered.
             Assert.Empty(supply.AllAgentIds);
